The URL check in RouteRule is harder to read than its three-way rule deserves: nested conditions return fixed booleans, and the constructors spell out nulls that mean nothing. Make the logic plain, with every rule still matching the same URLs, since proxy selection depends on it.

IsBypassed answers one question in three ways: a catch-all rule says yes, a regex rule asks the regex, a prefix rule asks whether the URL begins with sourceUrl. The last two wrap an already boolean result in an inner if that returns true, and failure drops out of the whole else-if chain to a shared return false. To see what a regex rule does on a miss, I have to check that nothing after the chain picks it up. The string and Regex constructors add similar noise by assigning null to the matcher they do not use, which a new object's reference field holds by default.

I want each kind of rule to return its own answer. The catch-all branch already returns, so the else after it is unnecessary; the regex branch can return IsMatch directly, and the prefix case becomes a single expression that is false when sourceUrl is null. I considered replacing the IndexOf comparison with an ordinal StartsWith, which avoids searching the whole string, but IndexOf with a string argument compares by culture, so that could change which URLs match. I keep the comparison as it is. Splitting the rule kinds into subclasses would be far too much for three short checks.

Take a prefix of "/app". For "/app/list" IndexOf gives 0, so the result is true both now and afterwards; for "/x/app" it gives 2, and the result is false both ways. With the regex "app$" and "/app/list", IsMatch is false: today control falls to the final return false, whereas the new branch returns that false itself.

The order must hold, because the configuration code walks its rules and returns the proxy of the first one that matches. A regex rule must also never reach the prefix check. A test should pin down a hit and a miss for regex and prefix rules, an empty prefix matching everything, and a null prefix matching nothing. A null URL still throws from the same IsMatch or IndexOf call.

@@ -65,13 +65,11 @@
         public RouteRule(string sourceUrl, WebProxy webProxy)
         {
             this.sourceUrl = sourceUrl;
-            this.sourceRegex = null;
             this.webProxy = webProxy;
         }
 
         public RouteRule(Regex sourceRegex, WebProxy webProxy)
         {
-            this.sourceUrl = null;
             this.sourceRegex = sourceRegex;
             this.webProxy = webProxy;
         }
@@ -84,22 +82,12 @@
             {
                 return true;
             }
-            else if (null != sourceRegex)
+            if (null != this.sourceRegex)
             {
                 // The regex may match anywhere in the URL unless it is anchored.
-                if (sourceRegex.IsMatch(url))
-                {
-                    return true;
-                }
+                return this.sourceRegex.IsMatch(url);
             }
-            else if (null != sourceUrl)
-            {
-                if (0 == url.IndexOf(this.sourceUrl))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return (null != this.sourceUrl) && (0 == url.IndexOf(this.sourceUrl));
         }
     }
 }
